A file log grows without bound: everything written between opening and disposing the logger lands in one file, however large it gets. Long sessions leave logs that are awkward to open, send or trim. Let whoever creates the file logger optionally give a size in bytes after which logging continues in a fresh file. Messages must stay whole, so a file may overshoot by its last entry. Files begun in the same minute need distinct names. If a new file can't be opened, logging should carry on in the current one. Without a size, names and behaviour stay as today.

The write path hands the formatted bytes straight to `this.logFile.Write(data, 0, data.Length)` inside a try, and nothing next to that call looks at how large the stream already is. The class summary says the lines go to a file whose name carries the time it was opened, so the name is fixed at opening and the only reason given for reopening is a write failure. On a healthy disk one session therefore means one file of any size.

The limit has to be opt-in. `FileLogger` is constructed in the game's logging setup with a folder from `PathHelper` and then wrapped in an `AsyncLoggerWrapper`, and a test constructs it with only a folder and a name. I make the limit a trailing optional constructor parameter, `maxFileSizeBytes`, defaulting to zero, so those calls compile as they stand. Zero or less means no limit, and the new check in the write path short-circuits on that before it touches the stream.

The next question is when to switch. One option is to predict whether the coming message would cross the limit and switch beforehand. That keeps files strictly under the limit, but it needs a special case for a message larger than the limit itself, and the "Log file opened" notice could demand another switch while a file is still being opened. I prefer to switch once the current file has already reached the limit. The cost is an overshoot of one entry, and no message is ever split.

Take a limit of 1000 bytes and a stream at position 980. A 60-byte message arrives. Under the present lines it is written and the position becomes 1040, and every later message follows it into the same file. Under the new lines that message is still written there, because 980 is below 1000. The next message finds 1040, which is not below the limit, so a new file is opened and the message goes into that one.

Naming is the trap. `CreateLogFileName` formats the current time with `DateTimeFormat`, and its own comment says reopening within the same minute yields the same name, which append mode then continues. A burst that fills a file within a minute would just reopen the file it is trying to leave. So choosing the path has to consider whether the candidate is already full.

I put that choice in `SelectLogFilePath`. It starts from the name used today and, while the candidate exists with a length at or over the limit, moves on to a numbered one. With a format such as `Log_{0}.txt`, a file opened at 10:30 on 1 May 2024 is `Log_2024-05-01_10-30.txt`, and a second one in that minute is `Log_2024-05-01_10-30_2.txt`. A switch at 11:05 simply gets the 11-05 name with no number, assuming that file isn't full as well.

I considered slipping the number into the `{0}` placeholder together with the time, which would avoid splitting the extension. But a format is not obliged to contain a placeholder: the test passes plain `full` as its name. Every candidate would then be identical and the search would never end. Putting the number before the extension of the finished path works for any format, so `full` becomes `full_2`.

Because the selected file is always below the limit, the notice that `OpenLogFile` writes does not normally trigger another switch. Even with an absurd limit of one byte there is progress: the notice fills the new file, the nested call returns, and the pending message is written without the limit being checked again. Each file after the first then holds its notice and one message, plus the closing line in the last one.

Buffering matters here. The stream is opened with a small buffer, and `Position` counts bytes that may not have reached the file yet, whereas `SelectLogFilePath` asks the file system for the length. A position of exactly 1000 with a few bytes still buffered would look like a file below the limit, and the logger would open a second stream on the same file. So `RollLogFile` flushes before it selects anything. If that flush throws, the exception reaches the catch in the write path, just as a failing write does.

For the switch itself I could reuse `ReconnectLogFile`, but it serves a broken stream: the tail of that method returns false when no file could be reopened. Here the current stream is healthy, so giving it up first would risk losing messages for no reason. `RollLogFile` opens the new file first and closes the old one only afterwards. `OpenLogFile` assigns `logFile` only once the `FileStream` constructor has succeeded, so a failed open leaves the current stream in place and the message still gets written.

After such a failure, trying again on every message would mean repeated file system work and a console line each time. I keep the threshold in a field, `rollOverPosition`, and on failure push it one whole limit past the current position. In the example, a failure at 1040 makes the next attempt wait until 2040. `OpenLogFile` resets it to the plain limit. I report the failure on the console and do not raise `OnFail`, since that event stands for a logger that could not reopen its file, and here logging continues.

The check belongs inside the existing try rather than ahead of it. A failed reconnect can leave a closed stream in `logFile`, and asking such a stream for its position throws. Inside the try this leads to the same catch as a failing write, so the logger gets its chance to reopen. Outside, the exception would escape to whoever is logging.

I also skip the switch once `isDisposed` is set. Otherwise a logger disposed while its file is at the limit would create a new file merely to hold an opening and a closing notice. The closing line stays in the file it closes, which is where a reader looks for it.

A test should use a temporary folder, a small limit and several messages in quick succession, then assert that more than one file exists, that the names differ, and that every message appears whole exactly once across them. A second case without a limit should find a single file. A third can start with a file at or over the limit under the current minute's name and check that it is left untouched. Old files are never deleted here; whether anything else matches log names by pattern still has to be checked before a limit is switched on in the game.

@@ -788,7 +788,8 @@
     /// <summary>
     /// Appends formatted lines to a file whose name carries the time the file was opened. A
     /// periodic timer flushes the stream. After a write failure, the file is reopened once and the
-    /// write retried. All stream access is serialized on logFileLock.
+    /// write retried. All stream access is serialized on logFileLock. With a size limit, logging
+    /// moves on to a new file once the current one has reached it. Earlier files are kept.
     /// </summary>
     public class FileLogger : BaseLogger
     {
@@ -818,13 +819,30 @@
 
         private FileStream logFile;
 
+        /// <summary>
+        /// Zero or less means that the file may grow without limit.
+        /// </summary>
+        private readonly long maxFileSizeBytes;
+
+        /// <summary>
+        /// Stream position from which the next write starts a new file. Normally the size limit,
+        /// but moved further out after a new file could not be opened.
+        /// </summary>
+        private long rollOverPosition;
+
+        /// <param name="maxFileSizeBytes">
+        /// Size after which logging continues in a new file. Messages are never split, so a file
+        /// can exceed it by its last message. Zero or less disables the limit.
+        /// </param>
         public FileLogger(
             string logFolderAbsolutePath,
             string logFileNameFormat,
-            LogSeverity minSeverityToLog = LogSeverity.Info)
+            LogSeverity minSeverityToLog = LogSeverity.Info,
+            long maxFileSizeBytes = 0)
         {
             this.logFolderAbsolutePath = logFolderAbsolutePath;
             this.logFileNameFormat = logFileNameFormat;
+            this.maxFileSizeBytes = maxFileSizeBytes;
             this.minSeverityToLog = minSeverityToLog;
 
             // The file is opened before the timer starts, so the first flush always finds a
@@ -894,6 +912,16 @@
 
                 try
                 {
+                    // Checked inside the try, because Position throws on a stream left closed by a
+                    // failed reconnect, and the catch below then tries to reopen the file. Once
+                    // disposing, the closing notice stays in the current file.
+                    if (this.maxFileSizeBytes > 0
+                        && !this.isDisposed
+                        && this.logFile.Position >= this.rollOverPosition)
+                    {
+                        this.RollLogFile();
+                    }
+
                     this.logFile.Write(data, 0, data.Length);
                 }
                 catch (Exception)
@@ -929,7 +957,7 @@
         /// <summary>
         /// Fills placeholder {0} of logFileNameFormat with the current time in DateTimeFormat.
         /// Reopening within the same minute yields the same name, and FileMode.Append then
-        /// continues that file.
+        /// continues that file, unless SelectLogFilePath finds it full and numbers the name.
         /// </summary>
         private string CreateLogFileName()
         {
@@ -966,7 +994,8 @@
                     Directory.CreateDirectory(this.logFolderAbsolutePath);
                 }
 
-                var logFilePath = Path.Combine(this.logFolderAbsolutePath, this.CreateLogFileName());
+                var logFilePath = this.SelectLogFilePath();
+                this.rollOverPosition = this.maxFileSizeBytes;
 
                 // Append mode keeps earlier content when the name repeats. ReadWrite sharing lets
                 // other processes read the log while it is open. The 16-byte buffer makes most
@@ -1040,6 +1069,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Moves on to a new file. The current stream is closed only after the new one is open, so
+        /// when opening fails, logging goes on in the current file, and the next attempt waits
+        /// until that file has grown by the size limit once more.
+        /// </summary>
+        private void RollLogFile()
+        {
+            var fullLogFile = this.logFile;
+
+            // Buffered bytes must reach the file first, because SelectLogFilePath judges it by its
+            // length on disk. An exception here is handled by the caller like a failed write.
+            fullLogFile.Flush();
+
+            try
+            {
+                this.OpenLogFile();
+            }
+            catch (Exception ex)
+            {
+                this.rollOverPosition = fullLogFile.Position + this.maxFileSizeBytes;
+                Console.WriteLine(
+                    "{0} Unable to start a new log file, continuing with the current one: {1}",
+                    DateTime.Now,
+                    ex.Message);
+                return;
+            }
+
+            try
+            {
+                fullLogFile.Close();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the path for the current time. While the file there is full, tries the same name
+        /// with _2, _3 and so on in front of the extension. The number goes into the finished path,
+        /// so that names stay distinct even when logFileNameFormat has no placeholder.
+        /// </summary>
+        private string SelectLogFilePath()
+        {
+            var basePath = Path.Combine(this.logFolderAbsolutePath, this.CreateLogFileName());
+            var logFilePath = basePath;
+            for (var number = 2; this.IsLogFileFull(logFilePath); number++)
+            {
+                logFilePath = Path.ChangeExtension(basePath, null) + "_" + number + Path.GetExtension(basePath);
+            }
+
+            return logFilePath;
+        }
+
+        private bool IsLogFileFull(string logFilePath)
+        {
+            if (this.maxFileSizeBytes <= 0)
+            {
+                return false;
+            }
+
+            var fileInfo = new FileInfo(logFilePath);
+            return fileInfo.Exists && fileInfo.Length >= this.maxFileSizeBytes;
+        }
     }
 
     /// <summary>
